The help reader shows one topic at a time, and picking a topic or following a link replaces the previous one with no way to return. A reader who follows a link has to find the earlier topic again in the tree. Make the view keep the order in which topics are visited and answer the standard WPF browse back and browse forward commands, with their usual shortcuts. The topic opened from the activation code counts as visited. Both panels must follow each step, and choosing a new topic after going back discards the forward topics.

The two panel handlers are where topics change in this view. When a link is clicked in the main panel, uiUcMainPanel_HelpLinkClicked passes the menu to SetData on the left panel. When the selection changes in the left panel, uiUcLeftPanel_HelpMenuChanged passes the menu to SetData on the main panel. Neither handler keeps anything, so the topic that was showing is forgotten as soon as the next one arrives.

That hurts most with links. Someone reads topic A, follows a link to topic B, and wants A back. Nothing in these handlers helps, and the tree selection has moved as well, so the reader has to remember where A was. A help reader is used much like a browser, and going back is the first thing one expects of it.

This view is the right owner for the history because both directions of selection pass through it. Putting the history in one panel would mean that panel learning about the other one's events. The rules for moving through a list of visited topics need no panel at all, so I keep them in a small class of their own, HelpMenuHistory, and leave the wiring in the view.

The history is a list and a position. The position starts at -1, so back needs it above zero and forward needs it below the last index. On an empty history both are false: -1 is not above 0, and -1 is not below 0 - 1. Visiting a topic drops everything after the position, appends the topic and moves the position to the end, which is the browser behaviour people already know.

Take topics A, B and C visited in that order. Under the present handlers, only the latest selection reaches the panels, and after C there is no route to B except picking it again. With the history, the list is A, B, C and the position is 2. Back gives B at position 1, back again gives A at position 0, and a third back is unavailable. Forward from A gives B.

Now suppose the reader stands on B after going back from C and picks D in the tree. The visit removes the one entry after position 1, appends D and leaves A, B, D with position 2. Forward is then unavailable and back gives B. Keeping C around would make forward lead somewhere the reader has just turned away from, so dropping it is the right choice.

The delicate part is the echo between the panels. The left panel raises HelpMenuChanged when its tree reports a menu different from its current one, so a call to SetData on it probably comes back into uiUcLeftPanel_HelpMenuChanged. If that echo counted as a fresh visit, going back from C to B could append B again or cut off C, and forward would be lost. A link click could likewise count twice if the tree holds another instance of the same topic.

So selections that the view itself makes in the left panel go through SelectInLeftPanel, which sets isSelecting for the duration of the call, and the changed handler records a visit only when that flag is false. The flag is reset in a finally block, because a failing SetData would otherwise stop later tree selections from being recorded until another SelectInLeftPanel call succeeds. The link handler records its menu first and then selects it. Visit also ignores the menu that is already current, which covers an echo carrying the same object after the call has returned.

Going back must also reach the main panel. I expect the left panel's event to do that, but I have not confirmed that SetData raises it in every case, for instance when the left panel already considers that topic current. Calling SetData on the main panel unconditionally would probably load the page twice. Instead the changed handler notes that it has updated the main panel, and ShowFromHistory hands the menu over directly only if that did not happen during the left panel's call.

For the trigger I use the WPF routed commands NavigationCommands.BrowseBack and NavigationCommands.BrowseForward rather than new public methods or extra buttons. They bring the familiar gestures, Alt+Left and Alt+Right among them, and a button placed inside the view can use them without any new interface. The bindings are made in Load beside the panel subscriptions. The gestures need keyboard focus inside the view, so embedded browser content may well keep the keys to itself; that should be tried by hand.

When there is nowhere to go, the CanExecute handlers answer false and leave the event unhandled. That matters for a hosted view: a container with its own navigation can still take the command when the help history has nothing to offer. Marking it handled would silently swallow the host's back key at the first topic.

The initial menu needs care too. Once the worker finishes, the activation code is looked up with SearchHelpMenu and the result goes to the left panel with false as second argument. I cannot assume that this form raises the changed event, so the found menu is recorded explicitly just before it is selected. If it does raise the event with the same object, the second visit is a no-op. If the search finds nothing and returns null, Visit ignores it, while SetData still receives exactly what it receives today.

Existing behaviour otherwise stays put. A link click still calls the left panel's SetData with the same menu, and a tree selection still calls the main panel's SetData. HelpMenuSelectedEventArgs is unchanged, so the panels and tree controls that create it carry on as before. I set no size limit, since the entries are only references to menus and a reading session is short.

Tests can pin the history class down without any panel. An empty history offers neither direction; A, B, C followed by two backs and a forward ends on B; D visited from B leaves forward unavailable; a null menu and a repeat of the current one change nothing. For the view, the check worth making is that a back step leaves both panels on the same topic and forward still available, because that is exactly what an echo recorded by mistake would break.

@@ -4,13 +4,15 @@
  * helpReaderMain control. It then fetches three help lists on a background worker. When the worker
  * finishes, the lists are copied onto helpReaderMain, the left panel is refreshed and widened, and
  * the initial menu is selected if a code was given. The left and main panels are cross-wired so
- * that a selection in one updates the other.
+ * that a selection in one updates the other. The visited menus are kept in order, and the WPF
+ * BrowseBack and BrowseForward commands step through them in both panels.
  */
 namespace JALDETRO.Document.HelpReader {
     using System;
     using System.Windows;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Windows.Input;
 
     using Common;
     using KMAN.HelpMngtWS;
@@ -28,6 +30,69 @@
         public HelpMenu SelectedHelpMenu { get; set; }
     } // end of HelpMenuSelectedEventArgs
 
+    /// <summary>
+    /// Keeps the visited help menus in order, with a position that back and forward move. It only
+    /// does the bookkeeping; showing a menu in the panels is left to the view.
+    /// </summary>
+    internal class HelpMenuHistory {
+        private readonly List<HelpMenu> visited = new List<HelpMenu>();
+
+        /// <summary>
+        /// Index of the current menu in visited, or -1 while nothing has been visited.
+        /// </summary>
+        private int position = -1;
+
+        public bool CanGoBack {
+            get { return this.position > 0; }
+        }
+
+        public bool CanGoForward {
+            get { return this.position < this.visited.Count - 1; }
+        }
+
+        public HelpMenu Current {
+            get { return this.position < 0 ? null : this.visited[this.position]; }
+        }
+
+        /// <summary>
+        /// Makes the menu the newest entry and drops the entries that forward could still reach.
+        /// A null menu and the menu that is already current are ignored.
+        /// </summary>
+        public void Visit ( HelpMenu menu ) {
+            if (menu == null || menu == this.Current) {
+                return;
+            }
+
+            this.visited.RemoveRange(this.position + 1 , this.visited.Count - this.position - 1);
+            this.visited.Add(menu);
+            this.position = this.visited.Count - 1;
+        }
+
+        /// <summary>
+        /// Steps back and returns the menu to show, or null when there is no earlier one.
+        /// </summary>
+        public HelpMenu GoBack() {
+            if (this.CanGoBack == false) {
+                return null;
+            }
+
+            this.position--;
+            return this.Current;
+        }
+
+        /// <summary>
+        /// Steps forward and returns the menu to show, or null when there is no later one.
+        /// </summary>
+        public HelpMenu GoForward() {
+            if (this.CanGoForward == false) {
+                return null;
+            }
+
+            this.position++;
+            return this.Current;
+        }
+    } // end of HelpMenuHistory
+
     public partial class AppBrowserHelper : TaskView {
         
 
@@ -57,6 +122,20 @@
         /// subscriptions are set up a single time.
         /// </summary>
         private bool IsLoad = false;
+
+        private readonly HelpMenuHistory helpHistory = new HelpMenuHistory();
+
+        /// <summary>
+        /// True while this view itself selects a menu in the left panel, so that the change event
+        /// this may raise is not recorded as a new visit.
+        /// </summary>
+        private bool isSelecting = false;
+
+        /// <summary>
+        /// Set whenever a left panel change has been passed on to the main panel. ShowFromHistory
+        /// clears it first to learn whether the main panel still has to be updated.
+        /// </summary>
+        private bool isMainPanelUpdated = false;
         
         public MenuT appMenus { private get; set; }
         public string initMenuCode { private get; set; }
@@ -110,6 +189,8 @@
             this.worker.RunWorkerCompleted += worker_RunWorkerCompleted;
             this.helpReaderMain.uiUcLeftPanel.HelpMenuChanged += this.uiUcLeftPanel_HelpMenuChanged;
             this.helpReaderMain.uiUcMainPanel.HelpLinkClicked += this.uiUcMainPanel_HelpLinkClicked;
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack , BrowseBack_Executed , BrowseBack_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward , BrowseForward_Executed , BrowseForward_CanExecute));
             // The left panel starts collapsed at width 0 and is opened to 240 once the lists
             // arrive.
             this.helpReaderMain.uiGridLeftPanel.Width = 0.0;
@@ -126,7 +207,8 @@
         void uiUcMainPanel_HelpLinkClicked ( object sender , HelpMenuSelectedEventArgs e ) {
             // A link clicked in the main panel selects the matching entry in the left panel. The
             // handler below covers the reverse direction, which keeps the two panels in step.
-            this.helpReaderMain.uiUcLeftPanel.SetData(e.SelectedHelpMenu);
+            this.helpHistory.Visit(e.SelectedHelpMenu);
+            this.SelectInLeftPanel(e.SelectedHelpMenu);
         } // end of uiUcMainPanel_HelpLinkClicked
 
         // uiUcLeftPanel_HelpMenuChanged
@@ -136,8 +218,65 @@
         /// <param name="sender">sender</param>
         /// <param name="e">Event Args</param>
         void uiUcLeftPanel_HelpMenuChanged ( object sender , HelpMenuSelectedEventArgs e ) {
+            // Only a choice made by the user is a new visit. Link clicks and history steps have
+            // already set the history before they select in the left panel.
+            if (this.isSelecting == false) {
+                this.helpHistory.Visit(e.SelectedHelpMenu);
+            }
+
+            this.isMainPanelUpdated = true;
             this.helpReaderMain.uiUcMainPanel.SetData(e.SelectedHelpMenu);
         } // end of uiUcLeftPanel_HelpMenuChanged
+
+        /// <summary>
+        /// Selects the menu in the left panel without recording the resulting change as a visit.
+        /// </summary>
+        /// <param name="menu">menu to select</param>
+        private void SelectInLeftPanel ( HelpMenu menu ) {
+            this.isSelecting = true;
+            try {
+                this.helpReaderMain.uiUcLeftPanel.SetData(menu);
+            } finally {
+                this.isSelecting = false;
+            }
+        } // end of SelectInLeftPanel
+
+        /// <summary>
+        /// Shows a menu taken from the history in both panels.
+        /// </summary>
+        /// <param name="menu">menu to show, or null when there was no step to take</param>
+        private void ShowFromHistory ( HelpMenu menu ) {
+            if (menu == null) {
+                return;
+            }
+
+            this.isMainPanelUpdated = false;
+            this.SelectInLeftPanel(menu);
+
+            // The left panel's change event normally updates the main panel. It is updated here
+            // only when that event was not raised, so the menu is not set twice.
+            if (this.isMainPanelUpdated == false) {
+                this.helpReaderMain.uiUcMainPanel.SetData(menu);
+            }
+        } // end of ShowFromHistory
+
+        // The CanExecute handlers leave the event unhandled when there is no step to take, so a
+        // host with its own navigation can still answer the command.
+        void BrowseBack_CanExecute ( object sender , CanExecuteRoutedEventArgs e ) {
+            e.CanExecute = this.helpHistory.CanGoBack;
+        } // end of BrowseBack_CanExecute
+
+        void BrowseBack_Executed ( object sender , ExecutedRoutedEventArgs e ) {
+            this.ShowFromHistory(this.helpHistory.GoBack());
+        } // end of BrowseBack_Executed
+
+        void BrowseForward_CanExecute ( object sender , CanExecuteRoutedEventArgs e ) {
+            e.CanExecute = this.helpHistory.CanGoForward;
+        } // end of BrowseForward_CanExecute
+
+        void BrowseForward_Executed ( object sender , ExecutedRoutedEventArgs e ) {
+            this.ShowFromHistory(this.helpHistory.GoForward());
+        } // end of BrowseForward_Executed
 
 
         /// <summary>
@@ -164,7 +303,12 @@
             // while any other code is looked up with SearchHelpMenu and passed to SetData with
             // false.
             if (string.IsNullOrEmpty(this.initMenuCode) == false && this.initMenuCode != "0") {
-                this.helpReaderMain.uiUcLeftPanel.SetData(this.helpReaderMain.SearchHelpMenu(this.initMenuCode) , false);
+                HelpMenu initMenu = this.helpReaderMain.SearchHelpMenu(this.initMenuCode);
+
+                // Recorded here so that back can return to the initial menu even if this selection
+                // raises no change event.
+                this.helpHistory.Visit(initMenu);
+                this.helpReaderMain.uiUcLeftPanel.SetData(initMenu , false);
             }
             
             // Cleared so the initial selection is applied only once.
